When the records attached to a map selection are read into a raw table, the caller cannot say whether features with no attached record belong in it. Today that depends on the sub-entity: if it has custom fields, such features silently disappear, and otherwise they stay in as rows of nulls. Let callers ask for only the selected features that have a record, or only those that have none, with the same meaning whether or not custom fields exist. This makes it possible to list features still waiting for a record. Existing calls must return exactly what they return now.

The public raw-table method takes a relationship and a session ID and nothing else. It passes a PR number of 0, so the whole selection on the layer comes back. Nothing in its signature lets a caller say anything about features that have no sub-entity record, although that is a natural question to ask of a selection.

What happens to those features now is a side effect of how the query is joined. The sub-entity is attached with an outer join, so a feature without a record survives with nulls in the sub-entity columns. When the sub-entity has custom fields, an INNER JOIN to the custom table follows, matched on the sub-entity's ID. A null ID matches nothing, so the feature is dropped.

Take a selection of feature 10, which has a record, and feature 11, which has none. Without custom fields the present query gives two rows, and the row for 11 is null apart from UID and PRNo. With custom fields, and a custom row for the record on 10, it gives one row, for 10. A caller looking for features that lack a record can sift the nulls in the first case, but in the second the answer is already gone from the table.

I want an explicit choice with three values: no filter, features with a record, and features without one. A boolean would cover only one of the two useful questions, and its false value would have to stand for the present mixed behaviour, which is hard to describe honestly. An enum lets me name that behaviour Unfiltered and document its quirk where a caller will read it.

The test itself is simple. Because of the outer join, the sub-entity's ID is null only where no record was found, so IS NOT NULL and IS NULL separate the two groups. Filtering the finished DataTable would be the alternative, but it cannot recover rows that the custom-table join has already discarded, and it would fetch rows only to throw them away. The choice therefore belongs in the SQL.

The custom-table join has to follow the choice. For the two filtered modes it becomes a LEFT JOIN, otherwise WithoutRecord would always be empty for a sub-entity with custom fields. I use the LEFT JOIN for WithRecord too. Suppose feature 12 has a record but that record has no custom row. Under an inner join it would appear in neither mode, which makes no sense. With the left join it appears under WithRecord with null custom columns, and the two modes together account for every selected feature.

For the earlier selection, WithRecord now gives one row, for 10, and WithoutRecord gives one row, for 11, with or without custom fields. If the sub-entity table were Inspection in schema dbo, the text added for WithoutRecord would be " AND [dbo].[Inspection].[ID] IS NULL". For Unfiltered that text is empty and the custom join keyword is still INNER JOIN, so the generated query is what it is today.

The query has three SELECT statements: one for a single UID, one for a selection narrowed by PR number, and one for a selection without that narrowing. The new public overload reaches only the last, since it always passes a session and a PR number of 0. I still apply the filter to all three, because a private parameter that works in one branch and is ignored in the others would be a trap. The first two already have a WHERE clause to extend. The third has none, so the condition goes on its inner join to #sel, where an extra ON condition has the same effect as a WHERE and can simply be empty.

For compatibility I add an overload and leave the existing signature alone, as an optional parameter would change the method that already compiled callers bind to. The existing method delegates with Unfiltered. On the private method the new parameter goes last with Unfiltered as its default, so it slots in behind uid without disturbing the order of the arguments before it. A value outside the enum throws ArgumentOutOfRangeException before any SQL is run.

One assumption needs checking. The filter names the sub-entity's key column as ID. The custom-table join already relies on that name, but only for sub-entities with custom fields. Entities without them probably follow the same convention, yet a mapping with a different key column would make the filtered modes fail with a SQL error. Unfiltered never emits the condition, so present callers are not exposed to that. I build the qualified ID expression once and use it in both the filter and the custom join, so the two cannot drift apart.

Two comments would otherwise mislead. The one above the custom-fields branch says the inner join always drops features without a record, which will hold only for Unfiltered. The one above the SQL says which features come back and needs to mention the new narrowing. A feature with several records still yields one row per record under WithRecord, so the mode selects features and does not collapse their records.

Tests should use a selection with one feature that has a record and one that has none, against a sub-entity with custom fields and one without. They should pin the UIDs returned in each mode, the null sub-entity columns under WithoutRecord, and a record lacking a custom row appearing under WithRecord only. The existing three-argument call should match Unfiltered in both setups, including the dropped feature when custom fields exist, because that is the behaviour I am promising to keep. An undefined enum value should throw.

@@ -11,6 +11,22 @@
 
 namespace DALRINOR.Roadsoft.Shared.PCL.EntityMirroring
 {
+   /// <summary>
+   /// Chooses which shape features are read, by whether they have a sub-entity record attached.
+   /// </summary>
+   public enum SubEntityPresence
+   {
+      /// <summary>
+      /// No choice is made. Features without a record are kept, unless the sub-entity has custom
+      /// fields, in which case they are left out.
+      /// </summary>
+      Unfiltered,
+      /// <summary>Only features with at least one record.</summary>
+      WithRecord,
+      /// <summary>Only features with no record. Their sub-entity columns are null.</summary>
+      WithoutRecord
+   }
+
    /// <summary>
    /// Extensions that read the records attached to shape features, either the features in a user's
    /// map selection or a single feature by UID, into a DataTable.
@@ -44,8 +60,24 @@
                                                                      IRelationshipResolver    subEntityRelationship,
                                                                      Guid                     sessionID)
       {
+         return shapeDBSet.RetrieveSubEntitySelectionInfoRawTable(subEntityRelationship, sessionID, SubEntityPresence.Unfiltered);
+      }
+
+      /// <summary>
+      ///    Creates a SubEntity Table without PR Number, for the selected features that have, or that lack, a SubEntity record.
+      /// </summary>
+      /// <param name="shapeDBSet">The ShapeDBSet</param>
+      /// <param name="subEntityRelationship">The relationship between the ShapeDBSet and SubEntity definition</param>
+      /// <param name="sessionID">The SessionID to use for determining Shape Entity selection</param>
+      /// <param name="presence">Which of the selected features to return</param>
+      public static DataTable RetrieveSubEntitySelectionInfoRawTable(this IRoadsoftShapeDBSet shapeDBSet,
+                                                                     IRelationshipResolver    subEntityRelationship,
+                                                                     Guid                     sessionID,
+                                                                     SubEntityPresence        presence)
+      {
          // A prno of 0 becomes DBNull below, so the result is not filtered by PR number.
-         return shapeDBSet.RetrieveSubEntitySelectionInfoData(subEntityRelationship, false, true, sessionID.ToString(), 0);
+         return shapeDBSet.RetrieveSubEntitySelectionInfoData(subEntityRelationship, false, true, sessionID.ToString(), 0,
+                                                              presence: presence);
       }
 
       /// <summary>
@@ -57,13 +89,15 @@
       /// <param name="sessionID">The SessionID to use for determining Shape Entity selection</param>
       ///<param name="prno">The PR Working set</param>
       /// <param name="uid">The specific shape UID to use</param>
+      /// <param name="presence">Which features to return, by whether they have a SubEntity record</param>
       private static DataTable RetrieveSubEntitySelectionInfoData(this IRoadsoftShapeDBSet shapeDBSet,
                                                                   IRelationshipResolver    subEntityRelationship,
                                                                   bool                     includeAssetFields,
                                                                   bool                     includeLocationFields,
                                                                   string                   sessionID,
                                                                   int?                     prno,
-                                                                  int                      uid = -1)
+                                                                  int                      uid = -1,
+                                                                  SubEntityPresence        presence = SubEntityPresence.Unfiltered)
       {
          // ASSUMPTIONS AND LIMITATIONS:
          // *This assumes the relationship in the "From" clause is always only going to be a single join on a shape with a subentity via OnPrimaryKey and singly mapped.
@@ -97,8 +131,33 @@
          // And Return them.
          string subEntityFieldTerm;
          string fromClause;
-         // The custom table is joined with an inner join on the sub-entity ID. A shape row without
-         // a sub-entity record, or a sub-entity without a custom-table row, is therefore dropped.
+         // The sub-entity is attached with an outer join, so its ID is null only where the shape has
+         // no record. Testing the ID therefore tells the two kinds of feature apart.
+         string subEntityID =
+            $"[{subEntityEditDBSet.EntityInitializer.Table.Schema}].[{subEntityEditDBSet.EntityInitializer.Table.Name}].[ID]";
+         string customTableJoin;
+         string presenceFilter;
+         switch (presence)
+         {
+            case SubEntityPresence.Unfiltered:
+               customTableJoin = "INNER JOIN";
+               presenceFilter = "";
+               break;
+            case SubEntityPresence.WithRecord:
+               customTableJoin = "LEFT JOIN";
+               presenceFilter = $" AND {subEntityID} IS NOT NULL";
+               break;
+            case SubEntityPresence.WithoutRecord:
+               customTableJoin = "LEFT JOIN";
+               presenceFilter = $" AND {subEntityID} IS NULL";
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(presence));
+         }
+
+         // The custom table is joined on the sub-entity ID. When unfiltered this is an inner join, so
+         // a shape row without a sub-entity record, or a sub-entity without a custom-table row, is
+         // dropped. Otherwise a left join keeps both, and presenceFilter alone decides.
          if (subEntityEditDBSet.CustomFieldHelper.HasCustomFields)
          {
             subEntityFieldTerm = language.BuildCommaDelimetedSelectList(subEntityEditDBSet.EntityInitializer, 
@@ -113,7 +172,7 @@
             fromClause =
                fromClause +
                Environment.NewLine +
-               $"INNER JOIN [{customTable.Schema}].[{customTable.Name}] ON [{customTable.Schema}].[{customTable.Name}].[ID] = [{subEntityEditDBSet.EntityInitializer.Table.Schema}].[{subEntityEditDBSet.EntityInitializer.Table.Name}].[ID]";
+               $"{customTableJoin} [{customTable.Schema}].[{customTable.Name}] ON [{customTable.Schema}].[{customTable.Name}].[ID] = {subEntityID}";
          }
          else
          {
@@ -168,6 +227,8 @@
          // the session's selected features on this layer, filtered by @prNo when it is set. The
          // {0} inserts a literal 0, so a feature with no linear reference reports PRNo 0. @layerID
          // comes from the layer name and limits both the selection and the linear reference join.
+         // presenceFilter is empty or starts with AND, and narrows each of the three SELECTs that
+         // return features.
          string sql = $@"
                   DECLARE @layerID INT;
                   SET @layerID=(SELECT dbo.MapLayerID(@layerName));
@@ -176,7 +237,7 @@
                         {fromClause}
                         INNER JOIN RSUser.{shapeDBTable}_FEA AS shp WITH (NOLOCK) ON [{featureAndIntervalTable.Name}].ID = shp.ID
                         {pointReferenceJoin}
-                        WHERE shp.[UID] = @uid;
+                        WHERE shp.[UID] = @uid{presenceFilter};
                   ELSE
                      BEGIN
                         /* I added this stuff when I found that a direct join between
@@ -202,11 +263,11 @@
                               {fromClause}
                               INNER JOIN #sel sel on [{featureAndIntervalTable.Name}].ID=sel.ID
                               {pointReferenceJoin}
-                           WHERE linearRefTable.{corridorColumn}=@prNo;
+                           WHERE linearRefTable.{corridorColumn}=@prNo{presenceFilter};
                         ELSE 
                            SELECT sel.UID, ISNULL(linearRefTable.{corridorColumn}, {0}) AS 'PRNo', {subEntityFieldTerm}
                               {fromClause}
-                              INNER JOIN #sel sel on [{featureAndIntervalTable.Name}].ID=sel.ID
+                              INNER JOIN #sel sel on [{featureAndIntervalTable.Name}].ID=sel.ID{presenceFilter}
                               {pointReferenceJoin};
 
                         DROP TABLE #sel
